The NVMe self-test log parser passes through fields that the page itself marks as meaningless. Every history entry reports byte 1 as its segment number, but that byte only names a failing segment when the result is "failed segment" (0x7). For passed or aborted tests it holds whatever the drive left there. The header also reports a completion percent while no test is running, when that byte is reserved. Both reach the UI as if they were real data. For any other result the segment number should read zero, and the completion percent should read zero when the current operation is 0.

Parse already treats one field of the self-test entry with care. The failing LBA is only read when bit 1 of byte 2 says it is valid, and otherwise it becomes null. Two other qualified fields get no such treatment. For every entry that is not skipped as unused, byte 1 goes straight into the SegmentNumber slot of SelfTestEntry. At the end of the method, the low seven bits of header byte 1 become CurrentCompletionPercent whatever the current operation is. The page defines both values conditionally. The segment number means something only when the result code is 0x7, which MapResult turns into FailedSegment. The completion byte is reserved while the current operation nibble is 0, meaning no test is in progress.

This matters because callers take these values at face value. The entry record holds a plain byte for the segment and gives no flag to say whether it is meaningful. So a passed short test whose byte 1 happens to be 5 looks exactly like a result that points at segment 5. The same goes for the header. A drive that leaves stale bits in byte 1 after a test finishes would show, for example, "0 = no operation, 50 % complete". That pair contradicts itself and may make a UI draw a progress bar for a test that is not running. The ATA decoder builds the same SelfTestEntry type, so downstream code probably cannot tell which producer gave it a dubious segment.

I fix both at the point of decoding and keep the existing shapes. The segment becomes byte 1 only when the result nibble is 0x7, and zero otherwise. Zero is also the value the test fixtures and the simulator already use for entries without a failed segment. The percent becomes zero whenever the operation nibble is 0. I considered making the fields nullable, as the failing LBA is, but SegmentNumber is a positional byte parameter that other code constructs directly, and CurrentCompletionPercent is a byte on a public record. Changing either type would break those constructors and comparisons for no gain, because zero already reads naturally as "none". I also considered leaving the raw bytes and adding validity flags, but that moves the burden onto every caller, which is what the LBA handling avoids.

To keep the meaning of 0x7 in one place, I introduce a private constant next to EntryCount and EntrySize. The parser's segment check and the FailedSegment arm of MapResult both use it, so the two cannot drift apart. A constant pattern in the switch arm behaves exactly like the literal did, so every other result still maps as before. The operation nibble gets pulled into a local, because the percent now depends on it. I also update the file's header comment and the inline comments, so the description of which fields are conditional stays true.

Some examples. An entry with status byte 0x10 and byte 1 of 0x05 is a short test that passed. Today it decodes to Short, Passed, segment 5; with the change it becomes Short, Passed, segment 0. An entry with status 0x27 and byte 1 of 3 decodes to Extended, FailedSegment, segment 3 both before and after. For the header, p[0] = 0x00 and p[1] = 0x32 currently give operation 0 and percent 50, and will give operation 0 and percent 0. With p[0] = 0x02 and the same p[1], the result stays operation 2 and percent 50.

Edge cases: an entry marked unused (result 0xF) is still skipped before any of this runs. The reserved bit 7 of byte 1 is still masked off when a test is running. An operation nibble of 0xE (vendor specific) or any other non-zero value still reports its percent, because only 0 is defined as "no test". Nothing changes for the failing LBA, the power-on hours, the kind mapping or the length check.

A test should pin the new behaviour down. It needs an entry with a non-7 result and a non-zero byte 1, and it should check that SegmentNumber comes back as 0. It also needs a header with operation 0 and a non-zero byte 1, and it should check that CurrentCompletionPercent is 0. The existing expectation of FailedSegment with segment 3 and Passed with segment 0 should keep holding unchanged.

@@ -2,7 +2,8 @@
  * Decodes the NVMe Device Self-test log page into the state of the running test and a list of past
  * test results. Parse walks twenty fixed-size entries and skips unused slots. For each remaining
  * entry it splits the status byte into a test kind and a result code, which MapResult turns into a
- * SelfTestResult.
+ * SelfTestResult. Fields the page qualifies (the failing LBA, the segment number and the completion
+ * percent) are only taken when their qualifier says they hold data; otherwise they read as null or 0.
  */
 using System.Buffers.Binary;
 
@@ -21,6 +22,8 @@
 {
     public const int Size = 564;
     private const int EntryCount = 20, EntrySize = 28;
+    // Result code whose entry carries a meaningful segment number in byte 1.
+    private const int FailedSegmentCode = 0x7;
 
     public static NvmeSelfTestLog Parse(ReadOnlySpan<byte> p)
     {
@@ -38,11 +41,17 @@
             var kind = (resultCode >> 4) switch { 0x1 => SelfTestKind.Short, 0x2 => SelfTestKind.Extended, 0xE => SelfTestKind.VendorSpecific, _ => SelfTestKind.Other };
             // Bit 1 of byte 2 marks the failing LBA field as valid; otherwise the LBA is null.
             ulong? lba = (e[2] & 0x02) != 0 ? BinaryPrimitives.ReadUInt64LittleEndian(e.Slice(16, 8)) : null;
-            entries.Add(new SelfTestEntry(kind, MapResult(result), BinaryPrimitives.ReadUInt64LittleEndian(e.Slice(4, 8)), e[1], lba));
+            // Byte 1 names the first failing segment only when the result is 0x7; for any other
+            // result the field is to be ignored, so it is reported as zero instead of passed on.
+            byte segment = result == FailedSegmentCode ? e[1] : (byte)0;
+            entries.Add(new SelfTestEntry(kind, MapResult(result), BinaryPrimitives.ReadUInt64LittleEndian(e.Slice(4, 8)), segment, lba));
         }
         // The low nibble of byte 0 is the current operation, and the low seven bits of byte 1 are
-        // its percent complete.
-        return new NvmeSelfTestLog((byte)(p[0] & 0x0F), (byte)(p[1] & 0x7F), entries);
+        // its percent complete. Byte 1 is reserved while no test runs (operation 0), so the percent
+        // is reported as zero then rather than whatever the reserved bits hold.
+        byte operation = (byte)(p[0] & 0x0F);
+        byte percent = operation == 0 ? (byte)0 : (byte)(p[1] & 0x7F);
+        return new NvmeSelfTestLog(operation, percent, entries);
     }
 
     /// <summary>
@@ -57,7 +66,7 @@
         0x4 => SelfTestResult.AbortedByFormat,
         0x5 => SelfTestResult.FatalError,
         0x6 => SelfTestResult.FailedUnknownSegment,
-        0x7 => SelfTestResult.FailedSegment,
+        FailedSegmentCode => SelfTestResult.FailedSegment,
         0x8 => SelfTestResult.AbortedUnknown,
         0x9 => SelfTestResult.AbortedSanitize,
         _ => SelfTestResult.Other,
